When the icon or variant of a 3D icon changes, the current model vanishes at once and the slot stays empty until the new prefab has loaded, which flickers badly in lists and previews. Let a component opt in to keeping the old model, still placed and sized, until the new one is ready, and optionally to shrinking the old one out and growing the new one in over a set time. Requesting the model already shown should leave it alone. Callers need to tell when a requested model is still pending. Leaving the canvas must drop unfinished loads. Default swapping stays as today.

The blank comes from the first statement of load(). It calls remove_target() before anything else, so the instance goes back to the pool and _go becomes null before the loader has even been created. Everything after that is waiting: the loader is stepped with a yield per call, and a new instance only appears at GameObjectPool.Get. For a prefab that needs thirty steps, the slot is empty for roughly thirty renders, even though a perfectly good model was there a moment earlier.

OnRender fits that order. It steps _process and returns while MoveNext gives true, which is harmless today because there is no object to place during a load. Once an old model can survive the wait, that early return becomes wrong: the model would freeze in its old position and size while the rect or canvas moves beneath it. So holding the model is not just a matter of moving one call; the render step has to go on placing whatever is shown.

I make this a choice on the component, not a new rule for everyone. Today renderTarget goes null as soon as a reload starts, and some code may lean on that to notice the reload. The first value of the new enum is Clear, so a component that has never stored the field gets zero and keeps the present order. Hold keeps the old model until the new prefab is ready, and Scale adds the shrink and grow.

The other obvious way is to have both instances alive and blend between them. I decide against it. The class exposes one renderTarget, one setting and one _bones collection, and the base class probably draws only what renderTarget returns, so a second instance might not be drawn at all. The comment in load() also promises that a reload never leaves two instances. I keep that promise by retiring the old object immediately before Get, once the loader has finished.

That order suits _bones too. remove_target() is what discards the effects of the old model, and the variant builder fills the collection again for the new one. If the clearing came after the build, it would wipe the new effects; with retire() before Get, the old effects last exactly as long as the old model does.

For the animation I keep a factor, _swapScale, and a goal, _swapTarget, and advance one toward the other in OnRender instead of inside the coroutine. The coroutine only sets the goal to zero and waits. This matters when a change arrives midway. Suppose the new model has grown to 0.4 when another id is set: load() starts again, sets the goal back to one, and the model on screen carries on to full size while the next prefab loads. A ramp living in the coroutine would be dropped with it and leave the model stuck at 0.4.

Scale is written in three spots: the fixed scale in calc_translate, the fallback in calc_autosize when there is no box, and the measured result at the end of calc_autosize. All three compare, assign and call MarkRebuild. I route them through one apply_scale so the factor is applied in a single place. With canvas.scale 0.5 and scale 2 the present code writes 1; at a factor of 0.25 the new code writes 0.25, and at a factor of 1 it writes 1 as before. With a rect height of 200 and a measured span of 100, the fitted scale is 2 today, and halfway through a swap it is 1.

The measuring itself I leave alone. calc_autosize already runs again on every render and writes localScale whenever the result differs, so setting.bounds is probably independent of the current scale, otherwise the fit would never settle. The factor relies on the same property, and it is worth checking on one boxed prefab, because a model starts its growth at zero scale.

Time comes from Time.unscaledTime differences, so a paused game still animates its interface, and two renders in one frame advance the factor by nothing the second time. Instantiating a heavy prefab can make one long frame, so I cap a step at 0.05 seconds. With the default swapTime of 0.2, a 0.3 second hitch would otherwise finish the growth in one jump; with the cap it advances by 0.25. At sixty frames per second an ordinary step is about 0.083, so each half takes about twelve renders.

An empty id needs its own path. Under Clear it behaves as it does now: the object is removed and the coroutine ends. Under Hold there is nothing to wait for, so the model goes at once, and under Scale it shrinks first. When instantLoad is set I skip the animation altogether, since a caller asking for an immediate load presumably wants the finished result in that same render.

Going from A to B and back to A before B arrives should not disturb A. I remember the id and variant of the shown instance, and in the holding modes load() ends early if they match the request. The placeholder is the exception: after the fallback to ICON3D_Null I store a null id, so asking again for the missing prefab really tries again instead of treating the placeholder as the wanted model. Under Clear the object is already gone by then, so the check never matches and the reload happens as today.

Holding the old model makes renderTarget ambiguous, because a non-null value no longer means the requested model has arrived. The focus-rotation helper reads icon.setting and icon.renderTarget, and during a hold it simply works on the old model, with both values belonging to the same instance. For code that must know the difference I add modelPending, which is true while the mesh is flagged invalid or a load is still running, including the shrink. The growth does not count, because the right object is already in place by then.

OnExit has a gap that longer swaps would widen. It returns the object and clears _invalid, but _process is left as it was. If the icon comes back with nothing to request, the next OnRender would probably resume that old coroutine and bring up a model nobody wants any more. Setting _process to null there drops the load or the pending shrink, and remove_target() puts the factor and its goal back to one, so the next model does not inherit half a swap.

Tests should pin the Clear order first: renderTarget is null after the first render of a slow load and the new object is placed in the render that finishes it. For Hold, renderTarget stays the old object and follows a resized rect until the load ends, with modelPending true throughout. For Scale, the swap factor reaches zero before the old object is returned, the new one ends at exactly the normal scale, and an interruption at 0.4 grows back. Returning to the shown id keeps the same instance, a failed id is retried, and leaving the canvas halfway through a load with an empty id afterwards shows nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows a pooled 3D prefab inside a UI canvas and keeps it placed and scaled to this graphic.
  * Changing icon or variant marks the mesh invalid. The next OnRender starts the load coroutine and
- * then advances it one step per call, returning early until it finishes. Once the object exists,
- * each OnRender reparents it under the canvas space if needed, then either sizes it to the rect
- * from the setting's bounds or applies a fixed scale. OnExit returns the object to the pool and
- * clears pending work.
+ * then advances it one step per call until it finishes. swapMode decides what happens to the object
+ * already shown: it is returned before loading, held until the new prefab is ready, or held and
+ * then shrunk out before the new object grows in. There is never more than one instance.
+ * While an object exists, each OnRender reparents it under the canvas space if needed, then either
+ * sizes it to the rect from the setting's bounds or applies a fixed scale; both are multiplied by
+ * the swap factor. OnExit returns the object to the pool and clears pending work, including a load
+ * or swap still in progress.
  */
 using System.Collections;
 using game.mono.avatar;
@@ -35,6 +38,27 @@
 			ByBoundY,
 		}
 
+		/// <summary>
+		/// What happens to the shown model when another icon or variant is requested.
+		/// </summary>
+		public enum SwapMode
+		{
+			/// <summary>
+			/// The old model is removed at once, the slot is empty while loading.
+			/// </summary>
+			Clear,
+
+			/// <summary>
+			/// The old model stays until the new one is ready.
+			/// </summary>
+			Hold,
+
+			/// <summary>
+			/// Like Hold, but the old model shrinks out and the new one grows in.
+			/// </summary>
+			Scale,
+		}
+
 		[SerializeField,Asset(typeof(GameObject),"")]
 		string _iconId;
 		public string icon
@@ -68,10 +92,36 @@
 		public float scale = 1;
 		[SerializeField]
 		public SizeMode sizeMode;
+		[SerializeField]
+		public SwapMode swapMode;
+		/// <summary>
+		/// Seconds for each half of SwapMode.Scale: once for shrinking, once for growing.
+		/// </summary>
+		[SerializeField]
+		public float swapTime = 0.2f;
+
+		// Longest time one render may advance a swap, so a slow frame does not skip the animation.
+		private const float MaxSwapStep = 0.05f;
 
 		private InvalidateCache _invalid;
 
 		private IEnumerator _process;
+
+		// Factor on top of the normal scale. It moves toward _swapTarget on every OnRender and is
+		// 1 whenever no swap is animated.
+		[System.NonSerialized]
+		private float _swapScale = 1f;
+		[System.NonSerialized]
+		private float _swapTarget = 1f;
+		[System.NonSerialized]
+		private float _swapClock;
+
+		// What _go was built from. The id is null when nothing or only the placeholder is shown.
+		[System.NonSerialized]
+		private string _shownId;
+		[System.NonSerialized]
+		private int _shownVariant;
+
 		private readonly SkinBoneEffect _bones = new SkinBoneEffect();
 
 
@@ -81,6 +131,15 @@
 		public Icon3DSetting_Dll setting { get; private set; }
 
 		public override GameObject renderTarget { get { return _go; } }
+
+		/// <summary>
+		/// True while the requested model is not in place yet. With SwapMode.Hold and
+		/// SwapMode.Scale, renderTarget and setting still belong to the previous model then.
+		/// </summary>
+		public bool modelPending
+		{
+			get { return _process != null || _invalid.Contains(InvalidateType.Mesh); }
+		}
 
 		protected override void OnEnter()
 		{
@@ -92,10 +151,35 @@
 
 		private IEnumerator load()
 		{
-			// The old object goes back to the pool first, so a reload never leaves two instances.
-			remove_target();
+			// The mode is read once, so changing it during a load only affects the next one.
+			var mode = swapMode;
+			// An instant load wants the final result in the same render, so it is not animated.
+			var animate = mode == SwapMode.Scale && swapTime > 0 && !instantLoad;
+
+			// The old object always goes back to the pool before the new one is taken, so a reload
+			// never leaves two instances. Clear does it now, the other modes once the prefab is
+			// ready. A held object that was caught halfway returns to full size while waiting.
+			if (mode == SwapMode.Clear)
+				remove_target();
+			else
+				_swapTarget = 1f;
+
 			if (string.IsNullOrEmpty(_iconId))
+			{
+				if (mode != SwapMode.Clear)
+				{
+					var leave = retire(animate);
+					while (leave.MoveNext())
+						yield return null;
+				}
 				yield break;
+			}
+
+			// The request went back to the model that is still being held.
+			if (_go && _shownId == _iconId && _shownVariant == _variant)
+				yield break;
+
+			var shown = _iconId;
 
 			var loader = new PrefabLoader();
 			//防止加载不到资源
@@ -107,12 +191,26 @@
 			if ( loader.prefab == null)
 			{
 				GlobalLogger.Warn("load icon3d " + _iconId + " fail");
+				// The placeholder does not count as this id, so asking again tries to load again.
+				shown = null;
 				et = loader.Load("ICON3D_Null");
 				while (et.MoveNext())
 					yield return null;
 			}
 			
+			if (mode != SwapMode.Clear)
+			{
+				var leave = retire(animate);
+				while (leave.MoveNext())
+					yield return null;
+			}
+
 			_go = GameObjectPool.Get(loader.prefab);
+			_shownId = shown;
+			_shownVariant = _variant;
+			// remove_target left the factor at 1, so only an animated swap starts from nothing.
+			if (animate)
+				_swapScale = 0f;
 
 			setting = _go.GetComponent<Icon3DSetting_Dll>();
 			Setlayer(_go);
@@ -137,18 +235,55 @@
 	        MarkRebuild();
 		}
 
+		/// <summary>
+		/// Removes the held object, after shrinking it out when animate is set. The shrinking
+		/// itself is done by step_swap, this only waits for it.
+		/// </summary>
+		private IEnumerator retire(bool animate)
+		{
+			if (animate)
+			{
+				_swapTarget = 0f;
+				while (_go && _swapScale > 0f)
+					yield return null;
+			}
+			remove_target();
+		}
+
+		/// <summary>
+		/// Moves the swap factor toward its target by the time passed since the last render.
+		/// </summary>
+		private void step_swap()
+		{
+			var now = Time.unscaledTime;
+			var step = Mathf.Min(now - _swapClock, MaxSwapStep);
+			_swapClock = now;
+			if (_swapScale == _swapTarget)
+				return;
+
+			_swapScale = swapTime > 0
+				? Mathf.MoveTowards(_swapScale, _swapTarget, step / swapTime)
+				: _swapTarget;
+		}
+
 		private void remove_target()
 		{
 			if(_go)
 				GameObjectPool.Back(_go);
 			_go = null;
 			setting = null;
+			_shownId = null;
+			_shownVariant = 0;
+			_swapScale = 1f;
+			_swapTarget = 1f;
             _bones.Clear();
 		    MarkRebuild();
 		}
 
 		protected override void OnExit()
 		{
+			// A load or swap still running must not go on after the canvas is entered again.
+			_process = null;
 			remove_target();
 			_invalid.Clear();
 		}
@@ -162,15 +297,25 @@
 			if((policy & PositionPolicy.CalcPosition) != 0)
 				pos = CalcWorldByAnchor(anchor);
 
-			// The uniform scale is the canvas scale times this graphic's scale, so scale 2 on a
-			// canvas scale of 0.5 gives 1. MarkRebuild is called only on an actual change.
-			var scale_mtx = Vector3.one * (canvas.scale * scale);
 			var trans = _go.transform;
 			if (trans.localPosition != pos)
 			{
 				trans.localPosition = pos;
 				MarkRebuild();
 			}
+
+			// The uniform scale is the canvas scale times this graphic's scale, so scale 2 on a
+			// canvas scale of 0.5 gives 1.
+			apply_scale(trans, canvas.scale * scale);
+		}
+
+		/// <summary>
+		/// Applies a uniform scale times the swap factor. MarkRebuild is called only on an actual
+		/// change.
+		/// </summary>
+		private void apply_scale(Transform trans, float value)
+		{
+			var scale_mtx = Vector3.one * (value * _swapScale);
 			if (trans.localScale != scale_mtx)
 			{
 				trans.localScale = scale_mtx;
@@ -196,13 +341,7 @@
 			// scale.
 			if (!setting || !setting.box)
 			{
-				var scale_mtx = Vector3.one * (canvas.scale * scale);
-				if (scale_mtx != trans.localScale)
-				{
-					trans.localScale = scale_mtx;
-					MarkRebuild();
-				}
-
+				apply_scale(trans, canvas.scale * scale);
 				return;
 			}
 
@@ -228,13 +367,7 @@
 				dist = rectTransform.rect.width / (max.x - min.x);
 			}
 
-			var s = dist;
-			var scale_dist = Vector3.one * s;
-			if (trans.localScale != scale_dist)
-			{
-				trans.localScale = scale_dist;
-				MarkRebuild();
-			}
+			apply_scale(trans, dist);
 		}
 
 		#endregion
@@ -252,10 +385,12 @@
                 _process = load();
             }
 
-			// While loading, nothing below runs.
-			if (_process != null && _process.MoveNext())
-				return;
-			_process = null;
+			step_swap();
+
+			// A load in progress does not stop the placement below: a held model keeps following
+			// the rect and the canvas. With SwapMode.Clear there is no object until the load ends.
+			if (_process != null && !_process.MoveNext())
+				_process = null;
 
 			if (_go )
 			{
